Customers without a first or last name, typically business customers, end up with an unusable name on their accounts-receivable account. A new account gets a single space as its name, and updating an existing account sends blank name parts. A customer with only one of the two names gets a stray space. Such accounts are hard to find by name.

Both creating and updating should name the account by the company, or by the account number if there is no company. Names on new accounts should carry no stray spaces. On update, customers with a first or last name should be handled as today.

The name on a new account comes from one format call that puts the customer's first name, a space and the last name together. It assumes both are filled in. Nothing looks at the company or the account number when the names are missing, although the record already takes the account number into Number on the very next line.

With both names null or empty, the format yields a single space. That is worse than an empty value in one way: it is not empty, so any simple check for an empty name lets it through. For a customer with no personal names and the company "Corner Bakery", the account is named " " today, and I want it to be named "Corner Bakery".

The half-filled case is milder but has the same cause. A first name of "Jo" with an empty last name gives "Jo " with a trailing space, and the reverse gives a leading space. Under the new lines both give just the part that exists. With "Jo" and "Field" the result is "Jo Field" before and after, so the ordinary customer sees no difference.

The update path has its own version of the problem. It calls SetName with the title, the first name, an empty string, the last name and another empty string. For the bakery, all the name parts apart from the title are blank. SetName probably rebuilds the account's displayed name from those parts, which means that fixing only the creation path would let the next update undo the good name. That is why I treat both paths as one job and do not stop at the record's Name value.

The rule I settle on is simple: if either personal name has real content, use the person; otherwise use the company; otherwise use the account number. The company comes before the number because it is what a person at the till or in the back office would search for. The number is a poor name, but it still points to one customer, which a blank does not. If all four values are blank, GetAccountName returns an empty string. I prefer that to the present single space, since there is nothing to show and an empty value says so plainly.

The question of whether a person's name exists needs to be asked in two places, so HasPersonName answers it once. It counts whitespace as blank. A first name of "  " would otherwise pass as a name and keep the company from being used, which is the same defect in a slightly different form. GetAccountName asks the same question before it joins the parts, so creation and update cannot disagree about who counts as a person.

On update I considered skipping SetName altogether when there is no personal name. That would leave whatever name the account already has, which looks safe at first. But a company that changes its name would then have its Company value updated, on the line right after, while the account name stayed old. Skipping the call would also stop the title from being carried over, which happens today. Passing the fallback keeps the name moving with the customer.

The fallback goes into the fourth argument, where the last name normally goes, with an empty string for the first name. SetName takes separate parts and offers no place for a complete name in the call I can see here, so this is the closest fit. The cost is that a company name sits in a last-name slot on an edited account, whereas a freshly created record keeps LastName as the customer has it. I accept that, because the alternative is a blank name, but how SetName treats a lone last name still has to be checked against the library.

For customers who do have a first or last name, the update call stays exactly as it is, with the raw values from the customer. I do not trim there. SetName receives parts and not a finished string, so the stray separator that the format call produces does not arise on our side. The tidying of spaces therefore applies to the name we compose ourselves, plus the fallback value, which is trimmed wherever it is used.

I also move the update steps into a method of their own, EditExistingAccount. The path now has a decision inside it, and it reads better when ExecuteCreateARAccount only chooses between creating and editing. The public method keeps its name, its parameters and its void return, so callers compile as before. The new method takes the account object it needs as a parameter and can be static, as can the naming helpers, because none of them touches the shared instance. The final bare return at the end of the old method goes away, since it has no effect there.

The joining and the choosing are two small helpers. JoinNameParts drops blank parts, trims the rest and puts one space between them. GetFirstFilled returns the first candidate that is not blank, trimmed, or an empty string. I could write both inline with nested conditions, but the null and whitespace handling would then be repeated for each value, and that repetition is where such a rule tends to go wrong. Both rely only on LINQ and string methods, so they need no library beyond what the file uses.

One thing I cannot settle from these lines is length. A company name may be longer than the usual first and last name together, and the account's name column probably has a limit. The same value already goes into Company, so it is accepted somewhere, but the limit on the name still has to be checked. I do not want to cut the text to a guessed length. Accounts that already carry a blank name are not repaired in bulk either; they get a proper name the next time they are updated.

Tests should pin the naming rule through what reaches the record and SetName. For creation: both names, first only, last only, whitespace-only names with a company, no company but an account number, and everything blank. For updates, the person case should still pass the title, the first name and the last name untouched, while the company case should pass an empty first name and the company as the last name. A customer with both a personal name and a company matters too: the person must win, because otherwise existing accounts would quietly be renamed on their next update.

@@ -4,6 +4,8 @@
  * RemoteAccessCtx opens a desktop session from the configured connection string on first use,
  * wrapping its access in a remote context that later calls reuse. ExecuteCreateARAccount creates
  * and links a new account when accountId is zero, and otherwise edits the existing account.
+ * Either way the account is named after the person, or after the company or the account number
+ * when the customer has neither a first nor a last name.
  */
 using System.Linq;
 using MELDADEX.APP.BO;
@@ -73,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Executes the create ar account.
+		/// Creates and links a new account for the customer, or edits the existing one. A customer
+		/// with neither a first nor a last name is named by company, or else by account number.
 		/// </summary>
 		/// <param name="customer">The customer.</param>
 		/// <param name="transaction">The transaction.</param>
@@ -97,7 +100,7 @@
 					FirstName = customer.FirstName,
 					LastName = customer.LastName,
 					Mobile = customer.PhoneNumber,
-					Name = string.Format("{0} {1}", customer.FirstName, customer.LastName),
+					Name = GetAccountName(customer),
 					Number = customer.AccountNumber,
 					State = customer.State,
 					StoreID = transaction.Configuration.StoreID,
@@ -127,6 +130,17 @@
 				return;
 			}
 
+			EditExistingAccount(CreateAccountBO, customer, accountId);
+		}
+
+		/// <summary>
+		/// Copies the customer's details to an existing account.
+		/// </summary>
+		/// <param name="CreateAccountBO">The business object that opens the account.</param>
+		/// <param name="customer">The customer.</param>
+		/// <param name="accountId">The account identifier.</param>
+		private static void EditExistingAccount(boAccountCreate CreateAccountBO, ICustomer customer, int accountId)
+		{
 			// The edit path updates only address, phone, city, state, zip, name and company.
 			// Email, fax, country and account number are left as they are.
 			var borAccountEdit = CreateAccountBO.EditAccount(Convert.ToInt32(accountId));
@@ -137,10 +151,65 @@
 			borAccountEdit.AddressState = customer.State;
 			borAccountEdit.AddressZip = customer.Zip;
 			// Empty strings are passed for the third and fifth name parts.
-			borAccountEdit.SetName(customer.Title, customer.FirstName, string.Empty, customer.LastName, string.Empty);
+			if (HasPersonName(customer))
+			{
+				borAccountEdit.SetName(customer.Title, customer.FirstName, string.Empty, customer.LastName, string.Empty);
+			}
+			else
+			{
+				// The company or account number takes the place of the last name, so that the
+				// edit does not leave the account without a name.
+				borAccountEdit.SetName(customer.Title, string.Empty, string.Empty, GetAccountName(customer), string.Empty);
+			}
 			borAccountEdit.Company = customer.Company;
 			borAccountEdit.Update();
-			return;
+		}
+
+		/// <summary>
+		/// Tells whether the customer has a first or a last name.
+		/// </summary>
+		/// <param name="customer">The customer.</param>
+		/// <returns><c>true</c> if at least one of the two names is not blank.</returns>
+		private static bool HasPersonName(ICustomer customer)
+		{
+			return !string.IsNullOrWhiteSpace(customer.FirstName) || !string.IsNullOrWhiteSpace(customer.LastName);
+		}
+
+		/// <summary>
+		/// Gets the name that identifies the customer's account.
+		/// </summary>
+		/// <param name="customer">The customer.</param>
+		/// <returns>
+		/// The person's name, else the company, else the account number. Empty if all are blank.
+		/// </returns>
+		private static string GetAccountName(ICustomer customer)
+		{
+			if (HasPersonName(customer))
+			{
+				return JoinNameParts(customer.FirstName, customer.LastName);
+			}
+			return GetFirstFilled(customer.Company, customer.AccountNumber);
+		}
+
+		/// <summary>
+		/// Joins the parts that are not blank with single spaces.
+		/// </summary>
+		/// <param name="parts">The name parts, in order.</param>
+		/// <returns>The joined name.</returns>
+		private static string JoinNameParts(params string[] parts)
+		{
+			return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+		}
+
+		/// <summary>
+		/// Gets the first candidate that is not blank, without surrounding spaces.
+		/// </summary>
+		/// <param name="candidates">The candidates, in order of preference.</param>
+		/// <returns>The chosen text, or an empty string if every candidate is blank.</returns>
+		private static string GetFirstFilled(params string[] candidates)
+		{
+			string filled = candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+			return filled == null ? string.Empty : filled.Trim();
 		}
 
 	}
